The sales rep service can find several reps only by a name pattern. A caller who wants the reps of one store has to fetch every rep with a wildcard and filter the list in memory. That reads rows nobody needs, and when stores are requested too it loads stores that are then thrown away. Please let callers ask directly for the reps assigned to a given store id, in both a synchronous and an awaitable form, with the same optional loading of the related store as the name search. Existing name searches must behave exactly as they do today.

GetMulti and GetMultiAsync both build their query from a single fixed condition, "Name LIKE @Name", and bind the caller's text to it. Nothing in either signature can narrow the result by any other field, although every rep carries a StoreId and the code already relies on it when it attaches stores. Asking which reps belong to store 3 is a natural question for this service, and today the name search cannot express it.

The workaround is easy to picture. Suppose there are three reps: Ann and Bob with StoreId 3, and Cy with StoreId 7. A caller who wants the reps of store 3 passes "%" as the name pattern, gets all three back, and drops Cy in memory. If the caller also passes RelatedSalesRep.Store, the second query asks for the ids 3 and 7, so store 7 is loaded for a rep that is discarded straight away. With three rows that hardly matters, but the cost grows with the whole table and not with the size of one store.

I want a pair of read methods that take the store id, GetByStore and GetByStoreAsync. They use the condition "StoreId = @StoreId" and otherwise have the same shape as the name searches: build the command with SqlBuilder.SelectCommand, run it through GetBy or GetByAsync with an anonymous parameter object, optionally fill in Store, and return the list. For the example above, GetByStore(3) yields Ann and Bob with Store not filled in by the service, and Cy never leaves the database.

I considered an extra overload of GetMulti that takes a store id next to the pattern. I prefer not to do that. The existing signature ends in a params array of RelatedSalesRep, and C# converts the literal 0 implicitly to an enum, so a call such as GetMulti("Jo%", 0) would quietly move from the enum array to the integer parameter. It would also force a caller who does not care about names to pass "%" just to satisfy the signature. Separate names avoid both problems and read better at the call site.

I also considered a general method that accepts any condition text from the caller. That would hand the job of writing SQL fragments to every caller, which this service does not do today: GetMulti takes only a value and keeps the condition to itself. A store id bound as a parameter keeps that arrangement intact.

The optional store loading needs some thought. The block that does it is already written out twice, once in GetMulti and once in GetMultiAsync, and the two differ only in the awaited lookup. Adding two more methods by copying would give four versions of the same null check, grouping and matching. So I move that work into private helpers: LoadStores and LoadStoresAsync decide whether to query and fetch the stores, and AssignStores does the in-memory matching that both share.

The move must not alter the name searches. The present condition is that models is not null, has at least one element, and the caller's array contains RelatedSalesRep.Store. The helpers return early when models is null, or Count is 0, or the array does not contain that value, which is the exact negation. The order of evaluation is kept as well, so the array is still looked at only when there are rows. A caller who passes a null array gets the same outcome as before in either situation.

Take GetMulti("%", RelatedSalesRep.Store) on the three reps. Under the present lines the grouping gives 3 and 7, one lookup fetches both stores, and each rep receives the store whose Id equals its StoreId. Under the new lines LoadStores makes the same grouping and the same lookup, and AssignStores makes the same match. The result is identical, and the number of queries stays at two.

Now take GetByStore(3, RelatedSalesRep.Store). The rep query returns Ann and Bob, the grouping collapses their ids to the single value 3, and one lookup brings back that store. Both reps then point to the same store object, because FirstOrDefault picks the same element for each. That sharing already happens in the name search for reps of a common store, so it is not a new surprise. I could fetch the store by the plain id instead, but the shared helper issues one lookup here anyway, and a special case would earn nothing.

There are a few edge cases. A store id that no rep refers to gives whatever GetBy returns for zero rows, probably an empty list, and the helper skips the store lookup for it. If reps refer to a store that no longer exists, they are still returned, and their Store is null when it was requested, which matches how the name search treats a missing store. I do not check first that the store exists, because that would cost an extra query to tell apart two cases that both mean there are no reps to show.

One assumption rests outside these methods. The condition uses StoreId as a column name, just as the existing one uses Name. The model property has that name, so the column probably does too, but the mapping of the model should be checked before this is relied on. The parameter object uses the same name, StoreId, to match the placeholder in the condition.

Existing callers are not disturbed. The wrapper class that holds the service constructs it either with a connection string or with no arguments, and the customer tests obtain it through a proxy property; none of that depends on how reads are arranged inside. The public signatures of GetMulti and GetMultiAsync stay as they are, and the two additions have names of their own. The comment at the top of the file speaks of reading records in general terms, so I have it say by which keys reps can be found.

For tests, I would set up two reps in one store and a third in another, then ask for the first store. The result should hold exactly the two expected reps, and the third should be absent. A second case should request the store and check that each returned rep has a Store whose Id equals the id asked for. A third should use an id with no reps and confirm that nothing comes back and nothing throws. Each of these belongs in both the synchronous and the awaited form.

Because the name search now goes through the same helpers, it deserves a check too: a pattern matching reps of two different stores, with stores requested, should give every rep its own store, and the same call without the option should leave Store unfilled. That would catch a mistake in the inverted condition, which is the likeliest way for this rearrangement to go wrong.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates, updates and deletes sales-rep records through inherited data-access helpers, and
- * can also load each rep's related store. Every write follows the same order: a cancellable
+ * can also load each rep's related store. Reps are found by id, by name pattern or by the store
+ * they are assigned to. Every write follows the same order: a cancellable
  * before-event, validation, constraint checks, opening a unit of work from _dataContext, writing
  * the related store before the rep, SaveChanges, then the after-event. Each synchronous method has
  * an async twin that takes the same steps with awaited helpers. Create and Update return 0 when
@@ -85,23 +86,7 @@
             var sql = SqlBuilder.SelectCommand<SalesRepModel>("Name LIKE @Name");
             var models = GetBy<SalesRepModel>(sql, new { Name = criteriaSearch });
 
-            // A null or empty result skips store loading and is returned as is.
-            if (models != null && models.Count > 0)
-            {
-                if (includedObjects.Contains(RelatedSalesRep.Store))
-                {
-                    // Gathers the distinct store ids in a single query. Reps with StoreIds 3, 3
-                    // and 7 produce one lookup for [3, 7] instead of three separate lookups.
-                    System.Collections.Generic.IList<StoreModel> results = GetById<StoreModel>(models.GroupBy(f => f.StoreId).Select(f => f.Key).ToArray());
-
-                    models.ToList().ForEach(delegate (SalesRepModel model)
-                    {
-                        // Each rep is matched to its store in memory. A rep whose store did not
-                        // come back from the query gets a null Store.
-                        model.Store = results.FirstOrDefault(f => f.Id == model.StoreId);
-                    });
-                }
-            }
+            LoadStores(models, includedObjects);
 
             return models;
         }
@@ -114,18 +99,34 @@
             var sql = SqlBuilder.SelectCommand<SalesRepModel>("Name LIKE @Name");
             System.Collections.Generic.IList<SalesRepModel> models = await GetByAsync<SalesRepModel>(sql, new { Name = criteriaSearch });
 
-            if (models != null && models.Count > 0)
-            {
-                if (includedObjects.Contains(RelatedSalesRep.Store))
-                {
-                    System.Collections.Generic.IList<StoreModel> results = await GetByIdAsync<StoreModel>(models.GroupBy(f => f.StoreId).Select(f => f.Key).ToArray());
-
-                    models.ToList().ForEach(delegate (SalesRepModel model)
-                    {
-                        model.Store = results.FirstOrDefault(f => f.Id == model.StoreId);
-                    });
-                }
-            }
+            await LoadStoresAsync(models, includedObjects);
+
+            return models;
+        }
+
+        /// <summary>
+        /// Returns the reps assigned to the given store. As in GetMulti, Store is filled only when
+        /// RelatedSalesRep.Store is among includedObjects.
+        /// </summary>
+        public System.Collections.Generic.IList<SalesRepModel> GetByStore(int storeId, params RelatedSalesRep[] includedObjects)
+        {
+            var sql = SqlBuilder.SelectCommand<SalesRepModel>("StoreId = @StoreId");
+            var models = GetBy<SalesRepModel>(sql, new { StoreId = storeId });
+
+            LoadStores(models, includedObjects);
+
+            return models;
+        }
+
+        /// <summary>
+        /// Mirrors GetByStore, with the rep query and the store query both awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IList<SalesRepModel>> GetByStoreAsync(int storeId, params RelatedSalesRep[] includedObjects)
+        {
+            var sql = SqlBuilder.SelectCommand<SalesRepModel>("StoreId = @StoreId");
+            System.Collections.Generic.IList<SalesRepModel> models = await GetByAsync<SalesRepModel>(sql, new { StoreId = storeId });
+
+            await LoadStoresAsync(models, includedObjects);
 
             return models;
         }
@@ -463,6 +464,51 @@
         #region Utility
 
         /// <summary>
+        /// Fills Store on every rep in the list when RelatedSalesRep.Store is requested.
+        /// </summary>
+        private void LoadStores(System.Collections.Generic.IList<SalesRepModel> models, RelatedSalesRep[] includedObjects)
+        {
+            // A null or empty result skips store loading.
+            if (models == null || models.Count == 0 || !includedObjects.Contains(RelatedSalesRep.Store))
+            {
+                return;
+            }
+
+            // Gathers the distinct store ids in a single query. Reps with StoreIds 3, 3 and 7
+            // produce one lookup for [3, 7] instead of three separate lookups.
+            System.Collections.Generic.IList<StoreModel> results = GetById<StoreModel>(models.GroupBy(f => f.StoreId).Select(f => f.Key).ToArray());
+
+            AssignStores(models, results);
+        }
+
+        /// <summary>
+        /// Takes the same steps as LoadStores, but awaits the store lookup.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadStoresAsync(System.Collections.Generic.IList<SalesRepModel> models, RelatedSalesRep[] includedObjects)
+        {
+            if (models == null || models.Count == 0 || !includedObjects.Contains(RelatedSalesRep.Store))
+            {
+                return;
+            }
+
+            System.Collections.Generic.IList<StoreModel> results = await GetByIdAsync<StoreModel>(models.GroupBy(f => f.StoreId).Select(f => f.Key).ToArray());
+
+            AssignStores(models, results);
+        }
+
+        /// <summary>
+        /// Matches each rep to its store in memory. A rep whose store is not among the given
+        /// stores gets a null Store.
+        /// </summary>
+        private static void AssignStores(System.Collections.Generic.IList<SalesRepModel> models, System.Collections.Generic.IList<StoreModel> stores)
+        {
+            models.ToList().ForEach(delegate (SalesRepModel model)
+            {
+                model.Store = stores.FirstOrDefault(f => f.Id == model.StoreId);
+            });
+        }
+
+        /// <summary>
         /// Validates the specified model to check property values.
         /// </summary>
         /// <param name="model">The model to validate.</param>
